After the arm's end layer wiggles, it stays tilted. RotateEnd swings m_layerEnd to plus or minus 15 degrees and, once wiggling is no longer allowed, simply stops, so the layer keeps whichever tilt it reached last. Calling RotateEnd again during a wiggle also starts a second one on the same layer, and the two pull against each other. When a wiggle ends for any reason, the layer should return smoothly to the angle it had at the start. Repeated calls should keep a single steady wiggle going. Swing size, tempo and first direction should stay as they are.

RotateEnd runs one swing of 0.125 s to angleFactor*15f and then calls itself with the opposite sign. The condition on m_dragInProgess, m_dragElementGoHome and EndRotationEnabled is tested only at the top of each call. When it turns false, the call does nothing at all, so the last target angle is where the layer remains. Every swing target is either -15 or 15, so a wiggle that has completed even one swing can only end tilted. Nothing in this method ever aims at a neutral angle.

Take RotateEnd(-1) on a layer that rests at 0, with the flag cleared during the third swing. The targets are -15, 15 and -15. The third swing finishes, the callback calls RotateEnd(1), the condition fails, and the layer stays at -15. With the new code the third swing finishes in the same way, but SwingEnd then finds CanRotateEnd false and takes m_endRestAngle as its target. A last movement of 0.125 s brings the layer to 0.

The second fault is that nothing records a running wiggle. The single-way scene sets EndRotationEnabled to true, calls RotateEnd(-1), and clears the flag through a timer after 0.5 s, so another call inside that span is quite possible. Suppose it comes 0.15 s after the first. The first chain is then heading for 15 while the new one aims at -15, and both drive the local rotation of the same m_layerEnd. Each chain keeps renewing itself for as long as the condition holds.

I keep RotateEnd as the public entry, with its signature and default argument, and let it only decide whether a wiggle may begin. It needs CanRotateEnd to be true and m_endRotating to be false, sets the flag and hands over to SwingEnd. In the example above, the call at 0.15 s finds m_endRotating set and leaves the running chain alone. The wiggle still goes on, because the chain checks CanRotateEnd again before each swing.

For the resting position I could simply rotate to 0, since the swings lie evenly around it. That would assume the layer is placed untilted, and if it is not, the fix would create a new wrong angle. Reading the angle in Start avoids the guess. The swing targets stay at the absolute values of 15 and -15, because moving their centre to the rest angle would alter how the wiggle looks, and nobody needs that here.

Unity reports localEulerAngles between 0 and 360, so a layer resting at -15 would read as 345. Passing that to LocalRotateTo might send it the long way round, depending on how that action interpolates. Mathf.DeltaAngle from 0 gives the signed form, -15 in this case, which matches the signed targets the swings already use. I assume that LocalRotateTo works on the same z angle with the same sign; for a layer resting at 0 the sign makes no difference.

The flag needs care around the return movement. If I cleared it when that movement begins, a new call within those 0.125 s would start a chain beside the return, which is the same conflict again. If I cleared it only at the end and did nothing more, such a call would be lost. So the callback tests CanRotateEnd once more after the return and resumes swinging if it is true. A request that is also withdrawn within that short span is still dropped, which I accept.

A consequence is that the wiggle can resume when EndRotationEnabled becomes true again during the return, even without a new RotateEnd call. The scene turns the flag on and calls the method together, so this fits how it is used. Releasing the arm needs no special handling: m_dragElementGoHome makes CanRotateEnd false, the current swing completes, and the layer settles while the arm travels. I prefer that to cutting a swing short, which would need a way of cancelling actions that I would have to check first.

The remaining risk is m_endRotating staying true if something else stops the actions on m_layerEnd, since the callback would then never run and later wiggles would be refused. Whether any code does that still has to be checked. Today the same interruption would merely end the chain, so this is a real difference, though probably a theoretical one.

A test should drag the arm, enable the wiggle, call RotateEnd(-1), and check that the first target is -15 and the next is 15. After the flag is cleared and the swings have run out, the local angle should equal the one measured before the wiggle, including for a layer that starts at a nonzero angle. A second call midway should leave the sequence of targets unchanged. A call on an idle arm should still move nothing.

@@ -39,6 +39,10 @@
 	float m_normalZ;
 	bool m_dragInProgess;
 	bool m_dragElementGoHome;
+	// Local angle that m_layerEnd has before any wiggle. A wiggle that ends brings it back here.
+	float m_endRestAngle;
+	// True from the first swing of a wiggle until m_layerEnd is back at its rest angle.
+	bool m_endRotating;
 
 
 	bool m_activation;
@@ -74,6 +78,9 @@
 				App.PushCursor(Cursor.Type.HandAnimated);
 		};
 		m_normalZ=m_zoneDrag.transform.position.z;
+		// localEulerAngles is reported as 0..360, so it is turned into a signed angle like the
+		// swing targets.
+		m_endRestAngle=Mathf.DeltaAngle(0f,m_layerEnd.transform.localEulerAngles.z);
 	}
 	public override void DoUpdate (float timeDelta) {
 		base.DoUpdate (timeDelta);
@@ -144,24 +151,16 @@
 		m_bigSpring.UpdateSpring ();
 	}
 	/// <summary>
-	/// Wiggles the end layer by ±15° every 0.125 s, flipping the sign each time. It keeps calling
-	/// itself while the arm is dragged, not returning home, and the static EndRotationEnabled is
-	/// true.
+	/// Starts wiggling the end layer by ±15°, one swing every 0.125 s with the sign flipped each
+	/// time. The wiggle goes on while the arm is dragged, not returning home, and the static
+	/// EndRotationEnabled is true. After that the layer goes back to its rest angle. A call during
+	/// a wiggle does not start a second one.
 	/// </summary>
 	public void RotateEnd(int angleFactor=-1)
 	{
-		if (m_dragInProgess && !m_dragElementGoHome && EndRotationEnabled) {
-			m_layerEnd.RunAction(
-				Actions.Sequence.Create(
-					Actions.LocalRotateTo.Create(0.125f,angleFactor*15f),  
-					Actions.CallFunc.Create(
-						( )
-						=>{
-							RotateEnd(-angleFactor);
-						}		
-					)
-				)
-				);
+		if (CanRotateEnd && !m_endRotating) {
+			m_endRotating=true;
+			SwingEnd(angleFactor);
 		}
 	}
 	/// <summary>
@@ -185,6 +184,14 @@
 		get 
 		{ 
 			return m_dragElementGoHome; 
+		} 
+	}
+	// The end layer may wiggle only while the arm follows the mouse.
+	bool CanRotateEnd
+	{
+		get 
+		{ 
+			return m_dragInProgess && !m_dragElementGoHome && EndRotationEnabled; 
 		} 
 	}
 	public void Activate(MouseResponder resp)
@@ -247,6 +254,29 @@
 		);
 
 	}
+	/// <summary>
+	/// Runs one swing of the end layer and then the next one. Once the wiggle is no longer
+	/// allowed, the swing goes to the rest angle instead and the wiggle ends there.
+	/// </summary>
+	void SwingEnd(int angleFactor)
+	{
+		bool swinging=CanRotateEnd;
+		float angle=swinging ? angleFactor*15f : m_endRestAngle;
+		m_layerEnd.RunAction(
+			Actions.Sequence.Create(
+				Actions.LocalRotateTo.Create(0.125f,angle),
+				Actions.CallFunc.Create(
+					()=>{
+						// The wiggle may have been allowed again during the way back to rest.
+						if(swinging || CanRotateEnd)
+							SwingEnd(-angleFactor);
+						else
+							m_endRotating=false;
+					}
+				)
+			)
+		);
+	}
 	public void MoveAZToTop(){
 		// Brings the drag zone forward to z -650, and MoveAZtoNormalState restores the z captured
 		// in Start.
